Vertices whose color is black or nearly black are still handed out as points with an amplitude at or near zero, so an export spends points on spots nobody sees. A caller should be able to state, when loading a mesh, the lowest amplitude worth keeping, on the same scale where uncolored parts get 20000. Callers that state nothing must get exactly the points they get today.

Today the load loop writes a row for every vertex of every part and advances kp each time, whatever the amplitude comes out as. An uncolored part gets 20000 per vertex, and a colored one gets 20000 * RGBVal(color) / MaxVal cut to an integer. With MaxVal at 255, a vertex colored 0x000000 gets 0 and one colored 0x101010 gets 1254, and both take up a row just like a bright vertex. The existing constructors take only a file name and a scale, so a caller has no way to say that such points are not wanted.

I want the cutoff as a third constructor argument, minAmp, in the same units as the stored amplitude. A color-based threshold would be awkward, because the amplitude is relative to the file's NC color, and the same vertex color can mean different brightness in different files. The number is kept in a field next to m_scale, so Init keeps its signature and the two present constructors keep their bodies. The field starts at int.MinValue rather than 0: RGBVal shifts a signed int, so a color with its top bit set can give a negative amplitude, and a start value of 0 would silently drop such vertices for callers that ask for nothing.

The test belongs in the load loop and not in the enumerator. Leaving out rows while enumerating would make any count taken from the table disagree with the points delivered. It also matters for files with several parts, where exact duplicates are dropped by position. If a black vertex and a bright one share a position, the black one could be the one that survives; filtering after that step would then lose the position altogether. Filtering while loading means only vertices that pass the cutoff compete for it.

With minAmp at 2000, the 0x101010 vertex at 1254 is skipped, while 0x808080, at about 10039, stays. The comparison is strict, so an amplitude equal to minAmp is kept, and a cutoff of exactly 20000 still keeps uncolored parts. Anything higher removes uncolored parts entirely, which is consistent with the scale and worth stating in the constructor's comment. Because kp moves only for kept vertices, the rows stay packed from the front. The table is probably sized for all vertices, so some rows at the end go unused; I still have to check that the later steps go by kp and not by the array length.

The header comment says every vertex is loaded, which stops being true once a cutoff is given, so it needs new wording. A test should load one mesh with black, dim and bright vertices and pin down that the two existing constructors return all of them, that a cutoff of 2000 leaves only the brighter ones in their order, and that an amplitude equal to the cutoff survives. A second mesh, with a black and a bright vertex at one position in different parts, should yield the bright one when a cutoff is set.

@@ -1,8 +1,9 @@
 /*
- * Loads every vertex of a mesh file into rows of x, y, z and an amplitude, then hands them out one
+ * Loads the vertices of a mesh file into rows of x, y, z and an amplitude, then hands them out one
  * at a time as FPointA through the vertex-enumerator interface. The amplitude is 20000 for
  * uncolored parts; otherwise it is the vertex color's luminance relative to the luminance of the
- * file's NC color. When the file has several parts, the vertices are sorted by x, y, z and exact
+ * file's NC color. Every vertex is loaded unless a minimum amplitude is given; then the dimmer
+ * ones are left out. When the file has several parts, the vertices are sorted by x, y, z and exact
  * duplicates are dropped. Scaling is applied only when Current builds a point.
  */
 using norlania.lib.math;
@@ -22,11 +23,22 @@
         /// </summary>
         static double RGBVal(int rgb) { return (rgb & 255) * 0.11 + ((rgb >> 8) & 255) * 0.59 + (rgb >> 16) * 0.30; }
 		double m_scale = 1;
+		// Vertices with an amplitude below this are not loaded; int.MinValue keeps them all.
+		int m_minAmp = int.MinValue;
         public MshPoints(string fn) {
             Init(fn, 1);
         }
 
         public MshPoints(string fn, double scale) {
+            Init(fn, scale);
+        }
+
+        /// <summary>
+        /// Leaves out vertices whose amplitude is below minAmp. The amplitude is on the scale where
+        /// uncolored parts have 20000, so a minAmp above 20000 drops uncolored parts entirely.
+        /// </summary>
+        public MshPoints(string fn, double scale, int minAmp) {
+            m_minAmp = minAmp;
             Init(fn, scale);
         }
         
@@ -46,10 +58,14 @@
                 int kp = 0;
                 foreach (MeshPart mp in mps) {
                     for (int i = 0; i < mp.NV; i++) {
-                        pts[kp, 0] = (int)mp.V[i].X; pts[kp, 1] = (int)mp.V[i].Y; pts[kp, 2] = (int)mp.V[i].Z;
                         // Example with MaxVal 255: vertex color 0x808080 gets 20000*128/255, about
                         // 10039.
-                        pts[kp, 3] = (mp.VC == null) ? 20000 : (int)(20000 * RGBVal(mp.VC[i])/MaxVal);
+                        int amp = (mp.VC == null) ? 20000 : (int)(20000 * RGBVal(mp.VC[i])/MaxVal);
+                        // Dim vertices are skipped here, before duplicates are dropped, so that one
+                        // cannot take the place of a brighter vertex at the same position.
+                        if (amp < m_minAmp) continue;
+                        pts[kp, 0] = (int)mp.V[i].X; pts[kp, 1] = (int)mp.V[i].Y; pts[kp, 2] = (int)mp.V[i].Z;
+                        pts[kp, 3] = amp;
                         kp++;
                     }
                 }
